In the My Zone lobby button control, the methods that drive its state machines are mostly repetition. Every method that sends an event to `_myZoneStates` or `_myZoneAnim` spells out the same node and send call again, and each single-statement method takes four lines. Both nodes accept `States.Empty`, so a copied line aimed at the wrong node is easy to miss.

Make this part of the class short enough to check at a glance, with the target node of each group stated only once. Every public method must keep its name and signature and send the same event to the same node as today.

This part of the class is a set of very small public methods. `Intro`, `Outro`, `Static` and `Empty` forward to the `MyZoneStates_` methods, while `AnimSelect` and `AnimEmpty` forward to the `MyZoneAnim_` ones. Below them, eight methods each send one constant from `States` to a state machine, and `MyZoneButton_Up` does the same for the button node. None of these methods has a branch, a loop or a local variable.

The weakness is how much text carries so little information. The expression `_myZoneStates.StateMachine.SendEvent` is written four times and `_myZoneAnim.StateMachine.SendEvent` another four times, and only the constant differs within each group. With the braces, every method spans four lines, so the fifteen methods take sixty lines to say fifteen short things. A reader has to scan all of them to confirm that nothing unusual hides in one body.

The repetition also carries a specific risk. The existing comment points out that `Empty` is shared by both nodes and that each method reaches only its own node. Today that promise rests on eight separately written field names. If someone copied `MyZoneStates_Empty` to make another animation method and forgot to change the field, the code would still compile, and the constant would look right in either place. I want the choice of node to be made once per group.

So I give each of the two nodes one private sender that takes the state name. `SendMyZoneStatesEvent` passes it to the machine of `_myZoneStates`, and `SendMyZoneAnimEvent` passes it to the machine of `_myZoneAnim`. The eight public methods then contain only the call to their group's sender and their constant. The method prefix and the sender name match, so a mismatch such as a `MyZoneAnim_` method calling the states sender stands out on a single line.

I considered one shared helper that takes the node as a parameter. It would remove the repeated `StateMachine.SendEvent`, but every caller would still have to name the field, and that is exactly the choice I want to make only once. It would also need a parameter type that suits every node passed to it. Two senders bound to their fields avoid both problems at the cost of one extra line.

`MyZoneButton_Up` stays a direct call to `_myZoneButton.StateMachine.SendEvent`. It is the only method here that sends to that node, so a third sender would add a layer without removing any duplication. It only takes the one-line form, so that it reads like its neighbours.

Another option would be to drop the short forwarding methods or the long ones, since `Intro` and `MyZoneStates_Intro` end in the same event. I leave both sets in place. They are public, and other code probably calls them or relies on them through the interfaces of the class. The comment above `Intro` also says that `Active` and `Hide` are reached only through their full method names, so the long names have a purpose of their own. The short methods keep forwarding to the long ones instead of calling the senders directly, which leaves one method that passes each event to its sender.

Take a call to `Intro()` as an example. Under the present lines it calls `MyZoneStates_Intro()`, which sends `States.Intro` to the state machine of `_myZoneStates`. Under the new lines it still calls `MyZoneStates_Intro()`, which passes `States.Intro` to `SendMyZoneStatesEvent`, and that method sends the same value to the same machine. The outcome is one event with one unchanged value, and the only difference is one more private call on the way.

The shared constant is the more interesting case. Today `Empty()` ends with `States.Empty` on `_myZoneStates`, and `AnimEmpty()` ends with `States.Empty` on `_myZoneAnim`. With the new lines, the first goes through `MyZoneStates_Empty` and the states sender, and the second goes through `MyZoneAnim_Empty` and the animation sender. The two calls still reach different machines with the same value, so the comment about each method reaching only its own node remains true and needs no rewording.

Failure behaviour does not change in kind. If one of these methods is called while its node field is still null, the present line throws a `NullReferenceException` when it reads `StateMachine`. The new line throws the same exception from inside the sender, so the stack trace gains a frame. I add no null check, because silently ignoring an early call would be a different behaviour and would hide a mistake in the calling order. Whatever `SendEvent` may return is discarded in both versions, since all the methods are `void`.

The senders are private, so they add nothing to what other classes can call, and they take a `string`, which is what the state constants are. I place them at the end of the class, after the override that calls `base.InitializeComponents()`, with a short comment saying that they choose the node for the two method groups. The public methods keep their order, and the existing comments stay above the methods they describe. A blank line separates the animation methods from the states methods, because one-line members would otherwise run together.

A test should pin down the pairing of method, node and event, because that is the only thing this code decides. For each of the eight methods it would check that exactly one event arrives at the expected machine with the expected constant, and that the other machine receives nothing. The two `Empty` methods matter most, since checking the event value alone could not tell them apart. The six short methods deserve the same check through their public names, and `MyZoneButton_Up` should send `States.Up` to the button's machine only. Such a test probably needs a scene object or stand-in nodes, so the practical minimum is to compile the class and compare each pairing by reading, which the shorter form makes quick.

@@ -75,30 +75,12 @@
     	        /// ones. Active and Hide of that animation are reached only through their full
     	        /// method names.
     	        /// </summary>
-    	        public void Intro()
-    	        {
-            		MyZoneStates_Intro();
-    			}
-                public void Outro()
-                {
-            		MyZoneStates_Outro();
-    			}
-                public void Static()
-                {
-            		MyZoneStates_Static();
-    			}
-                public void Empty()
-                {
-            		MyZoneStates_Empty();
-    			}
-    	        public void AnimSelect()
-    	        {
-            		MyZoneAnim_Select();
-    			}
-                public void AnimEmpty()
-                {
-            		MyZoneAnim_Empty();
-    			}
+    	        public void Intro() => MyZoneStates_Intro();
+                public void Outro() => MyZoneStates_Outro();
+                public void Static() => MyZoneStates_Static();
+                public void Empty() => MyZoneStates_Empty();
+    	        public void AnimSelect() => MyZoneAnim_Select();
+                public void AnimEmpty() => MyZoneAnim_Empty();
     			
     			/// <summary>
     			/// Passes this button and the "lobby.myZone" key to a new applier, registers it
@@ -129,43 +111,18 @@
             	/// Each MyZoneStates and MyZoneAnim method sends one constant from States. Empty is
             	/// shared by both nodes, but each method reaches only its own node.
             	/// </summary>
-            	public void MyZoneStates_Empty()
-            	{
-            		_myZoneStates.StateMachine.SendEvent(States.Empty);
-    			}
-                public void MyZoneStates_Intro()
-                {
-            		_myZoneStates.StateMachine.SendEvent(States.Intro);
-    			}
-                public void MyZoneStates_Static()
-                {
-            		_myZoneStates.StateMachine.SendEvent(States.Static);
-    			}
-                public void MyZoneStates_Outro()
-                {
-            		_myZoneStates.StateMachine.SendEvent(States.Outro);
-    			}
-            	public void MyZoneAnim_Empty()
-            	{
-            		_myZoneAnim.StateMachine.SendEvent(States.Empty);
-    			}
-                public void MyZoneAnim_Select()
-                {
-            		_myZoneAnim.StateMachine.SendEvent(States.Select);
-    			}
-                public void MyZoneAnim_Active()
-                {
-            		_myZoneAnim.StateMachine.SendEvent(States.Active);
-    			}
-                public void MyZoneAnim_Hide()
-                {
-            		_myZoneAnim.StateMachine.SendEvent(States.Hide);
-    			}
+            	public void MyZoneStates_Empty() => SendMyZoneStatesEvent(States.Empty);
+                public void MyZoneStates_Intro() => SendMyZoneStatesEvent(States.Intro);
+                public void MyZoneStates_Static() => SendMyZoneStatesEvent(States.Static);
+                public void MyZoneStates_Outro() => SendMyZoneStatesEvent(States.Outro);
+
+            	public void MyZoneAnim_Empty() => SendMyZoneAnimEvent(States.Empty);
+                public void MyZoneAnim_Select() => SendMyZoneAnimEvent(States.Select);
+                public void MyZoneAnim_Active() => SendMyZoneAnimEvent(States.Active);
+                public void MyZoneAnim_Hide() => SendMyZoneAnimEvent(States.Hide);
     			
-            	public void MyZoneButton_Up()
-            	{
-            		_myZoneButton.StateMachine.SendEvent(States.Up);
-    			}
+            	public void MyZoneButton_Up() => _myZoneButton.StateMachine.SendEvent(States.Up);
+
     	        /// <summary>
     	        /// myZoneButton is looked up from the scene root, but myZoneAnim is looked up
     	        /// inside myZoneStates. If that node moved out of myZoneStates, the lookup would
@@ -179,6 +136,13 @@
               		
                     base.InitializeComponents();
     			}
+
+    			/// <summary>
+    			/// These two senders choose the node for the MyZoneStates and MyZoneAnim methods,
+    			/// so each node is named in one place only.
+    			/// </summary>
+    			private void SendMyZoneStatesEvent(string state) => _myZoneStates.StateMachine.SendEvent(state);
+    			private void SendMyZoneAnimEvent(string state) => _myZoneAnim.StateMachine.SendEvent(state);
             }
 #pragma warning restore 109
 }
